When we look up an applicant's logged intelligent call, we always get the newest one, whatever its response code. If a call that got one code is followed by a call that got another, the earlier one can no longer be read back, although it is still in the log.

Callers need to be able to ask for the applicant's latest call with a response code they choose, including calls logged with no code at all. When no call matches, the caller's object must stay untouched. The existing lookup must keep its signature and results.

ReadCallNumberSyncInfo selects call_id, resp_code and resp_message from intelligent_call_request for one application number and identification code, orders by log_id descending and stops at one row. The response code comes back as data but plays no part in choosing the row. LogIntelligentCallRequest inserts one row per call, so the table holds a history, and only the newest entry of that history can be reached. A caller who wants the last call that ended with a particular code has no way to get it: checking RESP_CODE afterwards only reveals that the row is the wrong one, because limit 1 has already dropped the rest.

A concrete case makes this plain. Suppose an applicant has two rows, log_id 7 with call_id "C1" and resp_code "0", and log_id 9 with call_id "C2" and resp_code "E5". The present query returns C2 with E5, and C1 is out of reach. With the new read, asking for "0" returns C1 and asking for "E5" returns C2, while the existing method still returns C2. Asking for "X" fills an empty table, and the caller's object is left alone.

The condition has to sit in the SQL, next to the applicant match and ahead of the ordering and the limit. Dropping the limit and picking the row in C# would also work, but it would fetch the applicant's whole call history to use one row, and it would move the choice of row out of the statement where it is made today. With resp_code in the where clause, order by log_id desc limit 1 keeps its meaning: the newest among the rows that qualify.

I prefer a separate method, ReadCallNumberSyncInfoByRespCode, to an extra parameter on the existing one. The business class already calls ReadCallNumberSyncInfo with four arguments, and that call should go on compiling and returning the newest call of any code. A nullable filter on the same method would also make null ambiguous, since it could mean either any code or no code. With two names, the old method means any code and the new one always means exactly the code it is given. The new signature follows the existing one, with the response code placed after the identification code, and ref callInfo and tx at the end.

Null needs a decision. LogIntelligentCallRequest passes respCode straight to the insert, so a call can be logged without one, and such a row probably ends up with a null resp_code; how the base class binds a null argument still has to be checked. In SQL, resp_code = null is never true, so a plain equality test could never find those rows. I therefore give null its own query with resp_code is null. That query takes only two arguments, which also means no null is sent as a parameter. If the applicant above also had log_id 10 with no code, passing null would return that call, and passing "0" would still return C1. An empty string is not treated as null; it is compared as it stands.

Both methods must treat the fetched row alike: copy the selected columns onto the ref object, create that object only when it is null, and do nothing when there is no row. Writing that out twice would invite the two to drift apart, so the existing row check and copying become a private helper, CopyFirstCall, which takes the DataSet and the ref object. ReadCallNumberSyncInfo keeps its query text and arguments exactly and then hands over to the helper, so its outcome does not change.

Some comments need to follow. The header speaks of both read methods and says that ReadCallNumberSyncInfo is what reads the logged rows back; with a third read method neither remark is accurate. The summary on the existing method should say that it disregards the response code, since that is now what sets it apart. The comment in LogIntelligentCallRequest is a good place to mention that the stored code is also a lookup key.

A test should log several calls for one applicant with different codes and pin down that the existing method returns the newest of all, and that the new one returns the newest for the requested code even when a later call has another. It should log the same code twice to confirm that the higher log_id wins, include a call with no code and look it up with null, and check that an unmatched code leaves both a null reference and a populated object as they were. A second applicant with the same code would confirm that the applicant match still holds.

@@ -1,10 +1,10 @@
 /*
  * Keeps an application's ESB sequence number, draws numbers from database sequences, and logs
- * intelligent-call requests with their checklist items and XML tags. Both read methods fill a new
- * local DataSet, take its first row and copy columns onto the caller's ref object, creating it
+ * intelligent-call requests with their checklist items and XML tags. Each read method fills a new
+ * local DataSet, takes its first row and copies columns onto the caller's ref object, creating it
  * only when null, so with no row the caller's object is untouched. Rows written by
  * LogIntelligentCallRequest are the ones ReadCallNumberSyncInfo reads back, matched on application
- * number and identification code.
+ * number and identification code; ReadCallNumberSyncInfoByRespCode matches the response code too.
  */
 using System;
 using System.Data;
@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// The latest call logged for the applicant; callInfo stays as it is when there is none.
+        /// The latest call logged for the applicant, whatever its response code; callInfo stays as
+        /// it is when there is none.
         /// </summary>
         public void ReadCallNumberSyncInfo(string applicationNumber, decimal identificationCode, ref CallNumberSyncInfo callInfo, IDbTransaction tx)
         {
@@ -56,6 +57,14 @@
             // Ordering by log_id descending with limit 1 keeps only the row with the highest
             // log_id; older calls for the same applicant are ignored.
             Fill(ds, "Call", "select call_id, resp_code, resp_message from intelligent_call_request where application_no = @p0 and identification_code = @p1 order by log_id desc limit 1", applicationNumber, identificationCode);
+            CopyFirstCall(ds, ref callInfo);
+        }
+
+        /// <summary>
+        /// Copies the first call in ds onto callInfo, which stays as it is when ds holds none.
+        /// </summary>
+        private static void CopyFirstCall(DataSet ds, ref CallNumberSyncInfo callInfo)
+        {
             if (ds.Tables[0].Rows.Count > 0)
             {
                 DataRow row = ds.Tables[0].Rows[0];
@@ -69,11 +78,33 @@
             }
         }
 
+        /// <summary>
+        /// The latest call logged for the applicant with the given response code, or with no code
+        /// when respCode is null; callInfo stays as it is when there is none.
+        /// </summary>
+        public void ReadCallNumberSyncInfoByRespCode(string applicationNumber, decimal identificationCode, string respCode, ref CallNumberSyncInfo callInfo, IDbTransaction tx)
+        {
+            DataSet ds = new DataSet();
+            if (respCode == null)
+            {
+                // An equality test never matches a null column, so calls logged without a response
+                // code need a condition of their own.
+                Fill(ds, "Call", "select call_id, resp_code, resp_message from intelligent_call_request where application_no = @p0 and identification_code = @p1 and resp_code is null order by log_id desc limit 1", applicationNumber, identificationCode);
+            }
+            else
+            {
+                // Calls with any other response code are passed over, even when they are newer.
+                Fill(ds, "Call", "select call_id, resp_code, resp_message from intelligent_call_request where application_no = @p0 and identification_code = @p1 and resp_code = @p2 order by log_id desc limit 1", applicationNumber, identificationCode, respCode);
+            }
+            CopyFirstCall(ds, ref callInfo);
+        }
+
         public void LogIntelligentCallRequest(GenericRequest<IntelligentCallRequest> callRequest, string respCode, string respMessage, IDbTransaction tx)
         {
             IntelligentCallRequest request = callRequest.Request;
             // One row per call: application number, identification code and call id come from the
-            // request, the response code and message from the caller.
+            // request, the response code and message from the caller. The response code is also
+            // what ReadCallNumberSyncInfoByRespCode finds the call by.
             Execute("insert into intelligent_call_request (application_no, identification_code, call_id, resp_code, resp_message) values (@p0, @p1, @p2, @p3, @p4)",
                 request.Application_Number, request.Identification_Code, request.CALL_ID, respCode, respMessage);
         }
